When several document definitions in one index declare a token with the same name, they must agree on its display name and default sort, or building the token definitions fails. An index that knowingly wants different labels or sorts has no way to say so. The error also names neither the token nor the index, so the clash is hard to find.

Let an index accept such differences per token, separately for display name and default sort, with the first registered value winning. Indexes that ask for nothing must still fail, with an error naming the index, token and declared values.

When several document definitions declare a token of the same name, the index folds them into one TokenDefinitionMerger. Its constructor picks a display name and a default sort, then unconditionally runs CheckDisplayName and CheckDefaultSortingField. Either one throws ArgumentException as soon as a definition disagrees with the picked value. The merger receives only the list of definitions, so nothing about the index itself can influence that outcome.

That strictness is a sensible default, because a silent clash is usually a mistake. It is also absolute. Suppose an index covers articles and events, and both have a "date" token, labelled "Date" in one definition and "Day" in the other. Each label may be right where it is declared, yet the index cannot be built until one of them changes. The merged token only needs one label, and the merger has already chosen one by the time it throws.

The second weakness is the message. It says that definitions with the same name must have the same DisplayName, or the same DefaultSortingField and DefaultSortDirection, and stops there. With a dozen shared tokens, the developer has to search every document definition to learn which one is meant. If the permission is to be given per token, the error has to say which token needs it, so I treat the two as one piece of work.

I give SearchIndexDefinition two protected virtual methods, AllowDisplayNameDifferences and AllowDefaultSortDifferences, which take the token name and return false. The index is the right owner of the decision: it is the only place where the document definitions meet, and a single document definition should not need to know what its neighbours declare. Subclasses already override members such as the builder step, so the style is familiar. Being virtual with a body, the methods oblige no existing subclass to do anything.

I keep two questions and not one, since the answers differ in weight. A label is cosmetic, while a clash in default sort changes the order in which people see things. An index that shrugs at the first may well want to keep failing on the second. I ask by token name for the same reason: a blanket switch for the whole index would hide the next accidental clash on an unrelated token.

Another route would be a hook that returns the display name or sort to use. It is more powerful, but it needs a convention for having no opinion, and it would put sort types into the protected surface of a public class, whose accessibility I would have to check first. The values already picked are reasonable winners, so a yes or no is enough. Relaxing the checks for everyone would be simpler still, but it would throw away a useful guard.

Inside the merger, I pass the index along with the definitions and keep it in a field. The constructor asks it about Name just before each check and skips the check when the answer is yes. Nothing is picked differently: the values assigned above the checks simply stand. Since the merger is nested in SearchIndexDefinition, it can call the protected methods through that reference. The merger is constructed only after the branch that passes a lone definition through, so a token declared once never raises the question.

Take token "date" with display names "Date" and "Day", in that order. Today the picked name is "Date"; the second definition's "Day" equals neither "date" nor "Date", so the constructor throws. With the new lines and no override, it still throws ArgumentException. If the index returns true from AllowDisplayNameDifferences for "date", the merged definition is created and shows "Date". With the order reversed it shows "Day", which is why the comment on the method spells the rule out.

For sorting, take two definitions that share a sort field but differ in direction, the first one ascending. The present condition compares both field and direction, so it throws. With AllowDefaultSortDifferences returning true for that token, the merged definition keeps the first one's field and ascending direction together. The pair is never mixed from two definitions. Allowing only display names leaves this failure in place, as it should.

Both throws go through one helper, so the two errors share a shape. It keeps the existing sentence, typos included, as the start of the message, then adds the index name, the token name and what every definition declares, prefixed by its document type. For an index called "news" with document types "article" and "event", the values part reads article 'Date', event 'Day'. I list all definitions and not just the offending one, because the picked value is half of the conflict. The message ends with the method to override. Code that compares the whole text would notice the difference; the exception type is the same.

There is one limit to accept. SearchIndexDefinitionBuilder has a private FluentSearchIndexDefinition derived from this class, and it inherits the strict default. An index assembled purely through that builder therefore gets the better error but no way to opt out, and it will probably want a builder option later. A null display name deserves a mention too: where the check rejects it today, it is tolerated once the token is allowed to differ, and it appears as empty quotes in the error otherwise.

Tests should pin the default first: conflicting display names and conflicting sorts each still throw ArgumentException, with the index, the token and both values in the message. Then each permission alone should let its own conflict through and leave the other one failing. A case with the registration order swapped should show the other label winning, and a case allowing "date" should still fail on a clash in a different token. Finally, a token declared once should pass through without either method being called.

@@ -3,7 +3,8 @@
  * index then queries them about each document. Build runs the subclass's builder step and checks
  * that it marked the definition as built. Token definitions from all document definitions are
  * grouped by name, and a group of several becomes one merged definition that checks their display
- * names and default sorts agree and chains their variables and tokens. Holders and id come from
+ * names and default sorts agree, unless the index allows that token to differ, and chains their
+ * variables and tokens. Holders and id come from
  * the first definition reporting Document or Patch, the type from the first reporting anything but
  * Unknown.
  */
@@ -27,6 +28,22 @@
 	/// Выполните builder.Build(this) или передайте (this, builder) в конструктор SearchIndexDefinitionBuilder
 	/// </summary>
 	protected abstract void Build(ISearchIndexDefinitionBuilder builder);
+
+	/// <summary>
+	/// Whether document definitions may give the token with this name different display names.
+	/// If not, which is the default, building the token definitions throws ArgumentException. If
+	/// so, the first registered definition whose display name is set and differs from the token
+	/// name supplies it: "Date", then "Day" for token "date" gives "Date".
+	/// </summary>
+	protected virtual bool AllowDisplayNameDifferences(string tokenName) => false;
+
+	/// <summary>
+	/// Whether document definitions may give the token with this name different default sorts.
+	/// If not, which is the default, building the token definitions throws ArgumentException. If
+	/// so, the first registered definition with a sort field supplies both field and direction.
+	/// </summary>
+	protected virtual bool AllowDefaultSortDifferences(string tokenName) => false;
+
 	/// <summary>
 	/// The override gets a fresh builder; if IsBuilded is still false afterwards, this throws, and
 	/// the message asks for builder.Build(this).
@@ -61,7 +78,7 @@
 				result.Add(tokensbyName[0]);
 				continue;
 			}
-			result.Add(new TokenDefinitionMerger(tokensbyName));
+			result.Add(new TokenDefinitionMerger(this, tokensbyName));
 		}
 		return result;
 	}
@@ -126,6 +143,7 @@
 	/// </summary>
 	private class TokenDefinitionMerger : ITokenDefinition
 	{
+		private readonly SearchIndexDefinition _index;
 		private readonly IList<ITokenDefinition> _definitions;
 		public string DocumentType { get; private set; }
 		public string Name { get; private set; }
@@ -137,8 +155,9 @@
 
 		public ValueType MainValueType { get; private set; }
 
-		public TokenDefinitionMerger(IList<ITokenDefinition> definitions)
-		{
+		public TokenDefinitionMerger(SearchIndexDefinition index, IList<ITokenDefinition> definitions)
+		{
+			_index = index;
 			_definitions = definitions;
 			// Document type, name and value type come from the first definition; the fallbacks
 			// only apply to an empty list.
@@ -156,9 +175,12 @@
 			DefaultSortDirection = field == null ? SortDirection.Ascending : field.DefaultSortDirection;
 
 			// Both checks compare every definition against the values just picked, so they must
-			// run after them; a mismatch throws ArgumentException.
-			CheckDisplayName();
-			CheckDefaultSortingField();
+			// run after them; a mismatch throws ArgumentException. A check is skipped when the
+			// index allows this token to differ, and the values picked above stand.
+			if (!index.AllowDisplayNameDifferences(Name))
+				CheckDisplayName();
+			if (!index.AllowDefaultSortDifferences(Name))
+				CheckDefaultSortingField();
 
 			var variables = new List<IVariableDefinition>();
 
@@ -179,7 +201,10 @@
 			foreach (var definition in _definitions)
 			{
 				if (definition.DisplayName != Name && definition.DisplayName != DisplayName)
-					throw new ArgumentException("Определния токенов с одинаковыми именами должны иметь одиноковое значение DisplayName");
+					throw CreateMismatchException(
+						"Определния токенов с одинаковыми именами должны иметь одиноковое значение DisplayName",
+						nameof(SearchIndexDefinition.AllowDisplayNameDifferences),
+						x => $"'{x.DisplayName}'");
 			}
 		}
 
@@ -194,9 +219,27 @@
 				if (definition.DefaultSortingField != TokenSortField.NotSpecified)
 				{
 					if (definition.DefaultSortingField != DefaultSortingField || definition.DefaultSortDirection != DefaultSortDirection)
-						throw new ArgumentException("Определния токенов с одинаковыми именами должны иметь одиноковое значение DefaultSortingField и DefaultSortDirection");
+						throw CreateMismatchException(
+							"Определния токенов с одинаковыми именами должны иметь одиноковое значение DefaultSortingField и DefaultSortDirection",
+							nameof(SearchIndexDefinition.AllowDefaultSortDifferences),
+							x => $"{x.DefaultSortingField} {x.DefaultSortDirection}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Extends the message with the index, the token, what each definition declares (in group
+		/// order, prefixed by its document type) and the method that permits the difference.
+		/// </summary>
+		private ArgumentException CreateMismatchException(
+			string message,
+			string permittingMethod,
+			Func<ITokenDefinition, string> describeValue)
+		{
+			var values = string.Join(", ", _definitions.Select(x => $"{x.DocumentType} {describeValue(x)}"));
+			return new ArgumentException(
+				$"{message}: индекс '{_index.IndexName}', токен '{Name}', значения: {values}. " +
+				$"Чтобы разрешить различия, переопределите {permittingMethod}");
 		}
 
 		IEnumerable<IToken> ITokenDefinition.BuildTokens(object document)
